The traffic-generator interface loader can only be created for ten streams or for one. A scenario that drives three streams must load all ten sets of per-stream instrument interfaces, and nothing stops it from using a stream it never meant to have. Let the creator of a loader choose any number of streams from one to ten, and refuse a number outside that range. In every configuration, including ten streams, asking for a stream above the loaded ones should give the existing "not supported" exception. The current yes/no way of creating a loader must keep working.

The loader decides its size from a single boolean. The constructor stores `multiStreamSupported` in `m_isTrafficGenBackgroundStreamSupported` and derives `m_numberOfStream` from it as 10 or 1. According to the field's own comment, that count sets the length of every per-stream array and the bound of the creation loop. The arrays and the creation loop therefore already work from a number, and only the way the number is chosen is restricted to two values.

That restriction has a cost for a scenario that needs a few background streams but not all of them. With `true`, the creation loop runs ten times and obtains an instrument interface of each per-stream kind for every identifier from 0 to 9. A caller that works with three streams has no way to ask for less, because the only other choice is `false`, which leaves it with the first stream alone.

The second half of the need is in `CheckIfBackGroundStream`. It rejects an identifier only when the boolean is false and the identifier is greater than zero. That condition describes the one-stream case exactly, but it cannot describe a limit of three. If I only made the count configurable and left the check as it is, a three-stream loader would either reject identifiers 1 and 2, or let identifier 3 through to an array of length 3 and fail with `IndexOutOfRangeException`. The check has to compare against the count itself.

I add a second constructor that takes an `int numberOfStream`, and the boolean constructor delegates to it with `MaximumNumberOfStream` or 1. I prefer this to an optional second parameter on the boolean constructor, because the two arguments could then contradict each other, for example `false` together with a count of 5. One number carries all the information, and C# has no implicit conversion between `bool` and `int`, so overload resolution between the two constructors is never ambiguous.

Once the count drives the check, `m_isTrafficGenBackgroundStreamSupported` has no purpose left. Whether background streams exist is the same question as whether `m_numberOfStream` is greater than 1. Keeping the boolean next to the count would leave two private fields that have to agree, so I drop it. It is private and readonly, so no other class can depend on it.

The upper limit stays at 10, now with the name `MaximumNumberOfStream`. I make the constant public so that a caller offering a choice of stream count can use the same bound instead of repeating the literal. I do not raise the limit: the present comments describe identifiers 0 to 9, and going beyond that probably depends on what `ETrafficStreamIdentifier` and the instrument support. The lower limit is 1 because the `Main` accessors read slot 0 without any check, so a loader with zero streams would break them. The new constructor throws `ArgumentOutOfRangeException` for 0, for negative values and for 11 or more, before `m_numberOfStream` is assigned.

With a count of 3, the intended results are easy to trace. Identifier 2 gives `2 >= 3`, which is false, so the accessor goes on and returns slot 2. Identifier 3 gives `3 >= 3`, which is true, so the caller gets `NotSupportedException` with the text "Selected ETrafficStreamIdentifier not supported." Today the closest configuration is `true`, where identifier 3 passes the check and the accessor indexes slot 3 of an array of ten, whether or not the scenario was meant to use that stream.

For the two existing configurations I compare the old and new conditions directly. With `false`, identifier 1 is rejected now because it is greater than zero, and it is still rejected because `1 >= 1` is true, while identifier 0 passes in both cases. With `true`, identifiers 0 to 9 pass now and still pass against a count of 10. The EtherSam and frame analyzer scenario publishers each construct the loader with a boolean property, so they keep compiling against the same constructor and get the same ten or one streams.

One result does change with ten streams. A value of 10, which a caller could only produce by a wrong cast if the identifiers really end at 9, skips the check today because the boolean is true, and then throws `IndexOutOfRangeException` at the array access. Under the count comparison it throws `NotSupportedException` instead. I accept this deliberately: one rule for every count is easier to rely on than an exception for the largest loader, and both outcomes are failures. Code that catches the index exception for this case would notice, although that seems unlikely.

Negative identifiers keep their present behaviour. A value of -1 is not greater than or equal to any allowed count, so it still passes the check and fails at the index. Rejecting it there as well would be a separate decision about invalid enum values rather than about how many streams are loaded, so I leave it alone and keep the comment that says so.

Several comments state the old rule and have to follow the code. The file header speaks of 10 slots or 1 and of rejecting streams above the first when only one exists. The comment on `m_numberOfStream` says "10 or 1", the main injection accessor mentions "both modes", and `TrafficStreamInjectionInstance` explains the check in terms of a single stream and of ten. Leaving any of these would mislead the next reader about which exception to expect.

A test should pin down the count constructor at its edges: 1 and 10 are accepted and reported by `NumberOfStream`, while 0 and 11 throw `ArgumentOutOfRangeException`. For a loader of three, identifiers 1 and 2 must get through the accessors and identifier 3 must raise `NotSupportedException`. These checks need no instrument, because before the interfaces are obtained an accepted identifier simply returns null. Two more cases should confirm that `true` still reports 10 and `false` still reports 1, and a last one that value 10 on a ten-stream loader now gives `NotSupportedException`.

@@ -1,10 +1,11 @@
 /*
  * Builds and hands out the instrument interface objects for traffic-generator streams. The
- * constructor sizes one array per per-stream interface kind to 10 slots when background streams
- * are supported, or 1 otherwise. OnGetInterfaces fills those arrays, plus a set of single,
+ * constructor sizes one array per per-stream interface kind to the requested number of streams,
+ * from 1 to MaximumNumberOfStream. The bool constructor requests the maximum when background
+ * streams are supported, or 1 otherwise. OnGetInterfaces fills those arrays, plus a set of single,
  * stream-independent interfaces, from the base instrument, and binds all of them to the same test
  * number. The accessors return these objects by ETrafficStreamIdentifier cast to an array index,
- * after CheckIfBackGroundStream rejects any stream above the first when only one exists.
+ * after CheckIfBackGroundStream rejects any stream above the loaded ones.
  * OnReleaseInterfaces passes every instance to BaseObject.ReleaseInstance and clears the array
  * slots.
  */
@@ -30,8 +31,13 @@
         /// </summary>
         private readonly FilterTestNumber m_testNumber = FilterTestNumber.TestNumber1;
         /// <summary>
-        /// Count of per-stream slots, fixed at construction to 10 or 1. It sets the length of every
-        /// per-stream array and the bound of the creation loop.
+        /// Highest number of streams a loader can be created for.
+        /// </summary>
+        public const int MaximumNumberOfStream = 10;
+        /// <summary>
+        /// Count of per-stream slots, fixed at construction between 1 and MaximumNumberOfStream. It
+        /// sets the length of every per-stream array, the bound of the creation loop and the first
+        /// identifier that CheckIfBackGroundStream rejects.
         /// </summary>
         private readonly int m_numberOfStream;
 
@@ -67,21 +73,37 @@
         private readonly TrafficStreamIpv6Injection[] m_trafficStreamIpv6InjectionStreamList;
         private readonly TrafficStreamIpv6StatisticTx[] m_trafficStreamIpv6StatisticTxStreamList;
 
-        /// <summary>
-        /// When false, CheckIfBackGroundStream rejects every identifier greater than zero.
-        /// </summary>
-        private readonly bool m_isTrafficGenBackgroundStreamSupported;
-
         #endregion
 
         #region Constructor(s)
 
+        /// <summary>
+        /// Creates a loader for all streams when background streams are supported, or for the first
+        /// stream only otherwise.
+        /// </summary>
+        /// <param name="multiStreamSupported">True to load MaximumNumberOfStream streams, false to
+        /// load one.</param>
         public TrafficGenMultiStreamConfigInterfaceLoader(bool multiStreamSupported)
-        {
-            this.m_isTrafficGenBackgroundStreamSupported = multiStreamSupported;
-            // Example: true gives 10 slots for identifiers 0 to 9, and false gives 1 slot for
-            // identifier 0 only.
-            m_numberOfStream = m_isTrafficGenBackgroundStreamSupported ? 10 : 1;
+            : this(multiStreamSupported ? MaximumNumberOfStream : 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader for the given number of streams, starting from identifier 0.
+        /// </summary>
+        /// <param name="numberOfStream">Number of streams to load, from 1 to
+        /// MaximumNumberOfStream.</param>
+        public TrafficGenMultiStreamConfigInterfaceLoader(int numberOfStream)
+        {
+            // At least one stream is required because the Main accessors always read slot 0.
+            if (numberOfStream < 1 || numberOfStream > MaximumNumberOfStream)
+            {
+                throw new ArgumentOutOfRangeException("numberOfStream", numberOfStream, "The number of streams must be between 1 and " + MaximumNumberOfStream + ".");
+            }
+
+            // Example: 10 gives slots for identifiers 0 to 9, 3 gives slots for identifiers 0 to 2,
+            // and 1 gives a slot for identifier 0 only.
+            m_numberOfStream = numberOfStream;
 
             // Only the arrays are allocated here and their elements stay null until
             // OnGetInterfaces fills them. Being readonly, the array references never change, only
@@ -182,8 +204,9 @@
         {
             get
             {
-                // Index 0 exists in both modes, so no background-stream check is needed. It
-                // returns the same object as TrafficStreamInjectionInstance for identifier 0.
+                // Index 0 exists for every allowed stream count, so no background-stream check is
+                // needed. It returns the same object as TrafficStreamInjectionInstance for
+                // identifier 0.
                 return m_trafficStreamInjectionStreamList[0];
             }
         }
@@ -196,12 +219,12 @@
         /// <returns>the service interface requested.</returns>
         public ITrafficStreamInjection TrafficStreamInjectionInstance(ETrafficStreamIdentifier streamNumber)
         {
-            // The check runs before indexing so that, with a single stream, a higher identifier
-            // raises NotSupportedException instead of an index error.
-            CheckIfBackGroundStream(streamNumber);
-
-            // With 10 streams, an identifier whose value lies outside 0 to 9 passes the check and
-            // throws IndexOutOfRangeException here instead.
+            // The check runs before indexing so that an identifier above the loaded streams raises
+            // NotSupportedException instead of an index error.
+            CheckIfBackGroundStream(streamNumber);
+
+            // Only a negative identifier passes the check without having a slot, and it throws
+            // IndexOutOfRangeException here instead.
             return m_trafficStreamInjectionStreamList[(int)streamNumber];
         }
 
@@ -359,10 +382,10 @@
 
         private void CheckIfBackGroundStream(ETrafficStreamIdentifier streamNumber)
         {
-            // The comparison uses the enum's underlying value, so only identifier 0 passes when
-            // background streams are unsupported. A negative value also passes and then fails at
-            // indexing.
-            if (!m_isTrafficGenBackgroundStreamSupported && streamNumber > 0)
+            // The comparison uses the enum's underlying value, so identifiers 0 to
+            // m_numberOfStream - 1 pass, which is only identifier 0 for a single stream. A
+            // negative value also passes and then fails at indexing.
+            if ((int)streamNumber >= m_numberOfStream)
             {
                 throw new NotSupportedException("Selected ETrafficStreamIdentifier not supported.");
             }
